The location edit form spells out every plain field in full. Twelve text and integer fields each take seven lines, though only the property name and label differ between them. The fields that do something special, such as the required name or the warehouse lookup, are hard to pick out, and a slip in one of the repeated values is easy to miss.

Make the plain text and integer fields short to read and declare. The form must stay exactly as it is: same fields, order, labels, widths, input types and required marks.

The edit form is a list of BdEditColumn objects, each written as a full object initializer. For a plain field that means a property name, a localised label, a width of 4 and an input type, spread over seven lines with the braces. Twelve fields have exactly that shape and nothing more: Number, EsId, EsNumber and Description as text, and the eight ordering, capacity and stock-limit fields as integers.

So about eighty lines carry twenty-four pieces of information, a name and a label per field. The rest repeats that a plain field has width 4 and one of two input types. The cost falls on reading. Name differs from Number only by an IsRequired line at the end of its block, and someone scanning the list has to compare blocks line by line to notice it.

The repetition has already let small differences creep in. The integer blocks write the label assignment without a space after the equals sign and close with a trailing comma, while the text blocks have the space and no comma. None of that affects the result, but it shows the blocks are copied by hand. The same copying could just as easily carry over a wrong input type, and that would change the form.

I want one short line per plain field, with the shared values stated once per kind. Two small private builders do this, CreateTextColumn and CreateIntegerColumn. Each takes the property name and the label text and returns a column with width 4 and its own input type. The list keeps its initializer form, so calls and written-out columns sit side by side in the order in which they render.

The builders have to be static. EditColumns is filled by a property initializer, and C# does not allow an initializer to call an instance method of the object under construction. Nothing in a plain column depends on the model instance or its service provider, so static is also the honest description of what they do.

I considered a single builder that takes the input type as a third argument. It would save one method, but every call would then repeat SchemaEditInputType.Integer or SchemaEditInputType.Text, which is part of the noise I am trying to remove. With two names, the call itself says what kind of field it is, and the eight integer fields read as one block.

Another route is to keep the initializers and squeeze each onto one line. That shortens the file but still states the width and type twelve times, and the lines get long enough that the name and label are no longer easy to spot. Generating the columns from a table of names and labels goes too far the other way: the special fields have to sit between the plain ones, so the list would need stitching together from pieces, and its order would be harder to see.

The label needs a decision. The builder can take text that is already localised, or it can take the key and do the L.Text lookup itself. I prefer the key. The assignment inside the builder then has the same form as today's, an L.Text indexer result going straight into Label, so no question arises about which type the parameter should have. Searching for a label's text still lands on the field's line. If some tool collects keys by looking for literals inside L.Text, it would no longer find these twelve, so that probably deserves a quick check in the build setup.

The moment of the lookup does not move. Today each label is resolved while the property initializer runs, and the builder is called from that same initializer, so it resolves the label at the same point. Each call also returns a new BdEditColumn, as each initializer does now. That matters because sharing one column object between models would let a change made through one instance show up in another.

Take Number as an example. The present block yields a column with Prop "Number", Label from L.Text["编码"], Col 4 and Type SchemaEditInputType.Text. CreateTextColumn("Number", "编码") sets the same four properties to the same values and touches nothing else. For MaxInvQty the present block gives Label from L.Text["最大库存"], Col 4 and the integer type, and CreateIntegerColumn("MaxInvQty", "最大库存") gives exactly that. In both cases IsRequired is left at whatever default BdEditColumn has, before and after.

Some fields stay written out on purpose. Name is required, and the lookup fields carry a lookup key as well as the required mark. Giving the builders optional parameters for these would bring back the question of which fields are special. Group and Floor are options fields, and the comment on the list notes that they have no OptionEnum set. They are only two, and they are the ones most likely to need an extra property later, so a third builder would gain little. Once the plain fields shrink to one line, a full block becomes a signal that the field has something particular about it.

The main risk in the new form is argument order. Both parameters are strings, so swapping the name and the label compiles and produces a field bound to a property that does not exist. The names prop and labelKey help, and so does the fact that the first argument is always an identifier and the second always the display text. With the calls stacked directly under one another, a swapped pair stands out far more than it would inside two seven-line blocks.

The comment above EditColumns should say how the list is put together, because the next person adding a field has to choose between a builder and a full block. What it says about width, required fields and the integer type remains true, so it only needs an opening sentence. Nothing outside the model has to follow: the instrument and water-treatment models refer to this one by the lookup key "BdWhLocModel", and the class name does not change.

A test worth having constructs the model and compares EditColumns with an expected sequence of Prop, Col and Type, plus IsRequired for Name. Checking the whole sequence rather than single fields matters, because order decides how the form is laid out and a lost or transposed line is the most likely mistake here. Labels are better compared with L.Text for the expected key than with literal text, so that the test does not depend on the active culture. A second model instance should hold different column objects from the first, which guards the one property that a later attempt to reuse columns could quietly break.

@@ -23,6 +23,8 @@
     public override Type ServiceType { get; set; } = typeof(BdWhLocService);
 
     /// <summary>
+    /// Text and integer fields that need only a name and a label come from CreateTextColumn and
+    /// CreateIntegerColumn; a required, lookup or options field is written out in full.
     /// Fields render at width 4 in list order; Name, Warehouse and WhArea are required. The
     /// ordering, capacity and stock-limit fields use the integer input type. Warehouse carries a
     /// link naming the WhArea field with WarehouseId and Id, matching the WarehouseId argument that
@@ -31,13 +33,7 @@
     /// </summary>
     public override List<BdEditColumn> EditColumns { get; set; } = new List<BdEditColumn>()
     {
-        new BdEditColumn
-        {
-            Prop = "Number",
-            Label = L.Text["编码"],
-            Col = 4,
-            Type = SchemaEditInputType.Text
-        },
+        CreateTextColumn("Number", "编码"),
         new BdEditColumn
         {
             Prop = "Name",
@@ -46,20 +42,8 @@
             Type = SchemaEditInputType.Text,
             IsRequired = true
         },
-        new BdEditColumn
-        {
-            Prop = "EsId",
-            Label = L.Text["外部系统主键Id"],
-            Col = 4,
-            Type = SchemaEditInputType.Text
-        },
-        new BdEditColumn
-        {
-            Prop = "EsNumber",
-            Label = L.Text["外部系统编码"],
-            Col = 4,
-            Type = SchemaEditInputType.Text
-        },
+        CreateTextColumn("EsId", "外部系统主键Id"),
+        CreateTextColumn("EsNumber", "外部系统编码"),
         new BdEditColumn
         {
             Prop = "Warehouse",
@@ -79,69 +63,15 @@
             LookupKey = nameof(BdWhAreaModel),
             IsRequired = true,
         },
-        new BdEditColumn
-        {
-            Prop = "PutAwayOrder",
-            Label =L.Text["上架顺序"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "PickOrder",
-            Label =L.Text["拣货顺序"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "QtyCapacity",
-            Label =L.Text["数量容量"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "WeightCapacity",
-            Label =L.Text["重量容量"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "VolumeCapacity",
-            Label =L.Text["体积容量"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "PackageCapacity",
-            Label =L.Text["箱数容量"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "MinInvQty",
-            Label =L.Text["最小库存"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "MaxInvQty",
-            Label =L.Text["最大库存"],
-            Col = 4,
-            Type = SchemaEditInputType.Integer,
-        },
-        new BdEditColumn
-        {
-            Prop = "Description",
-            Label = L.Text["描述"],
-            Col = 4,
-            Type = SchemaEditInputType.Text
-        },
+        CreateIntegerColumn("PutAwayOrder", "上架顺序"),
+        CreateIntegerColumn("PickOrder", "拣货顺序"),
+        CreateIntegerColumn("QtyCapacity", "数量容量"),
+        CreateIntegerColumn("WeightCapacity", "重量容量"),
+        CreateIntegerColumn("VolumeCapacity", "体积容量"),
+        CreateIntegerColumn("PackageCapacity", "箱数容量"),
+        CreateIntegerColumn("MinInvQty", "最小库存"),
+        CreateIntegerColumn("MaxInvQty", "最大库存"),
+        CreateTextColumn("Description", "描述"),
         new BdEditColumn
         {
             Prop = "Group",
@@ -162,6 +92,24 @@
     {
 
     }
+
+    /// <summary>A text field at width 4, labelled with the localised labelKey.</summary>
+    private static BdEditColumn CreateTextColumn(string prop, string labelKey) => new BdEditColumn
+    {
+        Prop = prop,
+        Label = L.Text[labelKey],
+        Col = 4,
+        Type = SchemaEditInputType.Text
+    };
+
+    /// <summary>An integer field at width 4, labelled with the localised labelKey.</summary>
+    private static BdEditColumn CreateIntegerColumn(string prop, string labelKey) => new BdEditColumn
+    {
+        Prop = prop,
+        Label = L.Text[labelKey],
+        Col = 4,
+        Type = SchemaEditInputType.Integer
+    };
 
     /// <summary>
     /// Reads the raw JObject twice: once as a case-insensitive map for the WhAreaId argument, and
